Every magnet in the game behaves identically: the tags it pulls in, the collect sound and the time its straw stays out are all fixed in the script, so a weaker or stronger magnet cannot be set up without changing code. We want these three things adjustable on each magnet in the Inspector, with magnets nobody has touched keeping today's seven tags, sound and 0.15 seconds. The straw should also stay out through a run of quick pickups and hide only once the full time has passed since the latest one. Today an earlier pickup can hide it too soon.

The trigger handler is seven copies of the same block. Each one compares the contact's tag with a literal, from "Apple" to "Watermelon", and then calls PlayMusicEffect and CarHitSingleCorn with the same argument. Nothing differs between the copies except the string. What looks like behaviour is really a list of data written out as control flow, and that is why a magnet cannot be given a different set of pickups without touching the script.

The other two fixed values have the same character. PlayMusicEffect passes the literal "GameEffect/cellectGoods", and the straw's close is scheduled with a literal .15f. All three describe one particular magnet and not how magnets work, so they belong on the component, where a designer can set them per object or prefab. I make them serialized private fields, which puts them in the Inspector without opening them to other classes.

The defaults matter most for compatibility. Each field starts with exactly the value used now: the same seven tags, the same sound path and .15f. Unity leaves a serialized field at its initializer when the saved object has no entry for it, so existing prefabs and scenes should come up with the present values, and so should a magnet added from code. The class keeps its name. The program also has a buff id called Magnet, with the value 40012, and nothing here affects it.

Making the straw time adjustable exposes a flaw in how the straw is hidden. Every hit shows the straw and schedules its own close, and no earlier close is ever withdrawn. Take hits at 0, 0.10 and 0.20 seconds. Under the present lines the closes land at 0.15, 0.25 and 0.35. The straw hides at 0.15, although the second pickup arrived only 0.05 seconds earlier. The third hit brings it back at 0.20, and the second hit's close hides it again at 0.25. The player sees a flicker where there should be one steady pull.

With a longer time this gets worse. If a strong magnet were given one second, the first hit of a stream would still hide the straw one second later, however many pickups were arriving by then, and every later close would cut in the same way. A setting that only means what it says for isolated pickups would be a poor one to hand to a designer, so I treat the hiding rule as part of the same work and not as a separate matter.

The fix is to cancel any pending CloseStrawAnim before scheduling the new one. With the same three hits, the close due at 0.15 is dropped at 0.10, the one due at 0.25 is dropped at 0.20, and only the one at 0.35 fires. The straw is visible without a break from 0 to 0.35. A single hit still hides it after 0.15 seconds, as now. This does change what is seen in a burst at default settings, and it is the only difference an untouched magnet should show.

I considered keeping a deadline and checking it in Update, or running a coroutine. Both would work, but the class already schedules by method name through Invoke, and CancelInvoke with the same name is its direct counterpart. It needs no extra state and no per-frame work. Passing the name matters too: the form without arguments would cancel every pending call on the component, which is broader than what I mean.

For the tags, I put the lookup in a small method that returns as soon as one entry matches, and the handler then collects once. Calling the two collecting methods from inside the loop would be shorter, but a list with "Apple" entered twice would then collect one apple twice. Hand-edited lists do pick up duplicates, and a double score from one would be hard to trace. With the early return, an "Apple" contact gives one sound and one collection, as the present first branch does.

An untagged contact still falls through and does nothing. If "FlyStar" is taken out of one magnet's list, that magnet ignores stars while others keep pulling them in. An empty list gives a magnet that collects nothing, which is a fair reading of an empty list. Every tag added must belong to objects carrying a CellectGoods component. The comment over the handler already states that need for the fixed tags, so I reword it to cover whatever is listed.

The straw time gets a range of .05 to 2 seconds in the Inspector, so nobody can enter zero or a negative delay by accident, and the present .15 sits inside it. I leave the tag strings unchecked. A misspelt or undefined tag is a setup mistake, and CompareTag probably complains about it on its own, though that depends on the Unity version. The summary at the top of the file mentions seven tags and 0.15 seconds, so it has to describe the settings instead.

A play-mode test should pin four things. A default magnet accepts each of the seven tags exactly once per contact and ignores any other tag. A magnet with a shortened list ignores what was left out. A duplicated entry still collects once. Finally, two hits 0.10 seconds apart leave the straw active at 0.20 and inactive shortly after 0.25. That last check fails under the present lines, because the first close has already hidden the straw at 0.15.

@@ -1,6 +1,7 @@
 /*
- * Collects pickups that enter the magnet's trigger. For any of seven collectible tags it plays the
- * collect sound, shows the straw object for 0.15 s, tweens the pickup toward the magnet's first
+ * Collects pickups that enter the magnet's trigger. For any tag listed in collectTags it plays the
+ * collect sound, keeps the straw object shown until strawShowTime seconds after the latest hit,
+ * tweens the pickup toward the magnet's first
  * child with the Magnet timing, shows smoke and adds the pickup's GetCornScore to the player's
  * current score. Awake takes the straw and smoke objects from the first two GameObject slots of
  * GetCommponent, and Start caches their components, so both slots must be filled.
@@ -8,6 +9,17 @@
 using UnityEngine;
 
 public class Magnet : MonoBehaviour {
+
+    // Set per magnet in the Inspector; a magnet that sets nothing uses these defaults.
+    [SerializeField]
+    string[] collectTags = {
+        "Apple", "Banana", "ColorCorn", "CommonCorn", "CornHeaps", "FlyStar", "Watermelon"
+    };
+    [SerializeField]
+    string collectSound = "GameEffect/cellectGoods";
+    // Seconds the straw stays visible after the latest hit.
+    [SerializeField, Range(.05f, 2f)]
+    float strawShowTime = .15f;
 
     GameObject straw;
     GameObject smokeGb;
@@ -36,42 +48,29 @@
 	}
 
     /// <summary>
-    /// An object has a single tag, so at most one branch runs per contact; every object with these
-    /// tags needs a CellectGoods component.
+    /// Collects the object at most once per contact; every object with a tag from collectTags
+    /// needs a CellectGoods component.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll){
         GameObject point = coll.gameObject;
-        if (point.CompareTag("Apple")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("Banana")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("ColorCorn")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("CommonCorn")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("CornHeaps")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("FlyStar")){
-            PlayMusicEffect();
-            CarHitSingleCorn(point);
-        }
-        if (point.CompareTag("Watermelon")){
+        if (IsCollectible(point)){
             PlayMusicEffect();
             CarHitSingleCorn(point);
         }
     }
+
+    // Stops at the first match, so a tag listed twice still collects only once.
+    bool IsCollectible(GameObject point){
+        foreach (string collectTag in collectTags){
+            if (point.CompareTag(collectTag)){
+                return true;
+            }
+        }
+        return false;
+    }
+
     void PlayMusicEffect(){
-        AudioMngr.GetInstance().PlayCellectEffect("GameEffect/cellectGoods");
+        AudioMngr.GetInstance().PlayCellectEffect(collectSound);
     }
 
     void CarHitSingleCorn(GameObject tempGameObject){
@@ -85,9 +84,9 @@
 
     void IsPlayStrawAnim(bool isActive){
         straw.SetActive(isActive);
-        // Each hit schedules its own close, so in a burst the straw hides 0.15 s after the first
-        // hit.
-        Invoke("CloseStrawAnim", .15f);
+        // Only the latest hit decides when the straw hides, so it stays out through a burst.
+        CancelInvoke("CloseStrawAnim");
+        Invoke("CloseStrawAnim", strawShowTime);
     }
     void CloseStrawAnim(){
         straw.SetActive(false);
